The device-info wrapper hides part of what the device reports. Both application layouts carry a mode byte and three feature bytes, but the wrapper offers no direct way to read them. Callers have to reach through the raw parser object and then work out for themselves whether all -1 values mean "no feature bytes in this block" or something else. Please make the mode and feature bytes readable from the wrapper, with display strings in the same spirit as the existing version and provisioning strings. Also add a plain way to tell whether the block carried feature bytes at all. Boot-loader blocks and short blocks should read as unknown rather than fail.

Today the wrapper delegates Model, versions, serial, DMX address and footprint, and the four flag bits to the chosen parser. DeviceInfoBase also declares Mode and Features, and both application parsers fill them from bytes 19 and 20-22. The wrapper never forwards either one. The only route is DeviceInfoObject.Features, and that route is used today to check that a short V2 block reports three -1 values.

That all -1 array is the awkward part. The V1 and V2 Features getters return three -1 values whenever rb.Length is below 23, and the base class returns the same array for the boot-loader layout. A caller looking at the array cannot tell absent feature bytes from a future layout that might store 0xFF-like sentinels. The caller can only guess by comparing against -1. The length rule lives inline in two places, and nothing gives it a name.

I want the parser itself to answer whether feature bytes are present. A new virtual boolean on DeviceInfoBase defaults to false, which covers the boot-loader layout without touching its class. The two application parsers override it with rb.Length >= 23. Their Features getters then use that property instead of repeating the comparison, so the presence rule and the decoding cannot drift apart. Adding a virtual member with a default to the abstract base does not break any existing subclass, and every existing override stays as it is.

I compute the length check on every read rather than storing it in the constructor. rb is a public field and the parsers decode everything lazily from it, so a cached answer could disagree with Features if someone reassigned rb. Reading it live keeps the new property consistent with the rest of each parser's style.

On the wrapper I forward Mode unchanged. The application layouts return rb[19] and the loader keeps the base default of -1. I add a mode string that shows "Unknown" for a negative value and the plain decimal number otherwise. "Unknown" matches the wording FeatureByte0ValueString and FeatureByte1ValueString already use for their -1 defaults. I do not try to name individual mode values, because nothing in these lines says what they mean.

The wrapper also forwards the presence flag and the Features array. Each read of the parser's Features builds a new array, through Skip, Take and Select or as a new -1 literal. Handing it straight through is therefore safe: a caller who writes into it cannot corrupt rb or RawBytes. I note that in the doc comment, since RawBytes, by contrast, is the live array.

For reading a single byte I add an indexed accessor. It returns the int at that position, which is -1 when the block has no feature bytes. It throws ArgumentOutOfRangeException for a position outside the array. The bound comes from the array's own length rather than a literal, so the message says "0 to 2" for the three-element arrays both the base and the parsers return. A string form of the same accessor gives two uppercase hex digits, or "Unknown" for -1. Hex fits here because these are flag-like bytes, and the serial string is already rendered in uppercase hex.

The combined string joins all three bytes in uppercase hex separated by spaces. It falls back to "Unknown" when the presence flag is false. I check the flag rather than scanning for -1, which is exactly the ambiguity I am removing. I use a space rather than the dash BitConverter.ToString would produce, so it does not look like a serial number.

I leave FeatureByte0ValueString and FeatureByte1ValueString alone. They are driven by the ProvisionedOutputs and ProvisionedDmxChannels fields, which LoadBytes never sets and which callers probably fill from a separate exchange. Tying them to the bytes would change what they report today, and nobody asked for that. The new members sit beside them and do not replace them.

Take a V2 block of 23 bytes with rb[19] = 2 and rb[20..22] = 0x05, 0x10, 0x00. Today a caller can get Mode 2 and the array {5, 16, 0} only by going through DeviceInfoObject. With the new lines the wrapper reports mode 2, the mode string "2", presence true, single byte 1 as 16 with string "10", and the joined string "05 10 00".

Now take a 20-byte V2 block, the shape where the existing check expects {-1, -1, -1}. That array is unchanged, because Features still falls back to three -1 values when presence is false. The presence flag reads false, the joined string reads "Unknown", and the single-byte accessor returns -1 and "Unknown" for positions 0 to 2. Position 3 throws. A boot-loader block behaves the same way for features, and its mode is -1 with the string "Unknown".

Edge cases. A wrapper built with the parameterless constructor still throws NullReferenceException from these new members until LoadBytes succeeds, exactly like every other delegating property. After a failed LoadBytes the previous parser stays in place, so the new members keep describing the previous block. That matches how the existing properties behave. The header comment at the top of the file describes what the wrapper adds, so I extend it to mention the mode and feature bytes and the presence flag.

Tests should pin down several things. A 23-byte V1 block and a 23-byte V2 block should give identical feature results, because both read 20-22. A 22-byte block should give presence false while Features still returns three -1 values. The loader layout should give mode -1 and the "Unknown" strings. The joined hex string should keep its leading zeros. Out-of-range indices should throw ArgumentOutOfRangeException. A test should also confirm that writing into the returned Features array leaves RawBytes unchanged.

@@ -4,7 +4,8 @@
  * parser keeps the raw array and decodes fields from fixed offsets on every property read.
  * BriretixDmxDeviceInfo wraps the chosen parser and adds formatted strings, flag bits and public
  * fields that are not derived from the bytes. Fields a layout lacks fall back to base-class
- * defaults of -1, 0 or an all -1 feature array.
+ * defaults of -1, 0 or an all -1 feature array. The wrapper also surfaces the mode byte and the
+ * three feature bytes, together with a flag telling whether the block carried feature bytes.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,21 @@
 		public int DMXFootprint { get { return ourDevInfo.DMXFootprint; } }
 
 		/// <summary>
+		/// Mode byte 19 of either application layout. The boot-loader layout has no mode, so it
+		/// keeps the base default of -1.
+		/// </summary>
+		public int Mode { get { return ourDevInfo.Mode; } }
+		public string ModeString
+		{
+			get
+			{
+				// -1 is the base default for a layout without a mode byte.
+				if (Mode < 0) return "Unknown";
+				return Mode.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Bits 0 to 3 of the flags byte. The boot-loader layout keeps the base default of 0, so
 		/// all four read false there.
 		/// </summary>
@@ -112,6 +128,54 @@
 		public bool WriteProtected { get { return (ourDevInfo.Flags & 0x2) > 0; } }
 		public bool isMasterDevice { get { return (ourDevInfo.Flags & 0x4) > 0; } }
 		public bool isControllerOnInternalMemory { get { return (ourDevInfo.Flags & 0x8) > 0; } }
+
+		/// <summary>
+		/// True when the parser found the three feature bytes at 20-22. Only the application
+		/// layouts carry them, and only when the block is at least 23 bytes long.
+		/// </summary>
+		public bool HasFeatureBytes { get { return ourDevInfo.HasFeatureBytes; } }
+
+		/// <summary>
+		/// The three feature bytes as ints, or three -1 values when the block has none. The parser
+		/// builds a new array on each read, so changing it leaves RawBytes untouched.
+		/// </summary>
+		public int[] Features { get { return ourDevInfo.Features; } }
+
+		/// <summary>
+		/// One feature byte by position 0 to 2, or -1 when the block has no feature bytes. Any
+		/// other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetFeatureByte(int index)
+		{
+			var features = ourDevInfo.Features;
+			if (index < 0 || index >= features.Length)
+				throw new ArgumentOutOfRangeException("index", index, "Feature byte index must be 0 to " + (features.Length - 1));
+			return features[index];
+		}
+
+		/// <summary>
+		/// One feature byte as two uppercase hex digits, or "Unknown" when the block has none.
+		/// </summary>
+		public string GetFeatureByteString(int index)
+		{
+			int value = GetFeatureByte(index);
+			if (value < 0) return "Unknown";
+			return value.ToString("X2");
+		}
+
+		/// <summary>
+		/// All feature bytes as uppercase hex separated by spaces, so 05, 10, 00 becomes
+		/// "05 10 00"; "Unknown" when the block has none.
+		/// </summary>
+		public string FeaturesString
+		{
+			get
+			{
+				// Presence is asked of the parser rather than guessed from -1 values.
+				if (!HasFeatureBytes) return "Unknown";
+				return string.Join(" ", ourDevInfo.Features.Select(f => f.ToString("X2")));
+			}
+		}
 
         public string FeatureByte0ValueString
         {
@@ -180,6 +244,11 @@
 		public virtual byte Flags { get { return 0; } }
 		public virtual int Mode { get { return -1; } }
 		public virtual int[] Features { get { return new int[] {-1,-1,-1}; } }
+		/// <summary>
+		/// Whether the block carries the feature bytes at 20-22. The base, and so the boot-loader
+		/// layout, has none.
+		/// </summary>
+		public virtual bool HasFeatureBytes { get { return false; } }
 
 		protected DeviceInfoBase() { }
 
@@ -230,9 +299,14 @@
 		public override byte Flags { get { return rb[18]; } }
 		public override int Mode { get { return rb[19]; } }
 		/// <summary>
+		/// The feature bytes need a block of at least 23 bytes. The length is checked on every read
+		/// because rb is a public field that may be replaced.
+		/// </summary>
+		public override bool HasFeatureBytes { get { return rb.Length >= 23; } }
+		/// <summary>
 		/// Bytes 20-22 as ints. A block shorter than 23 bytes yields three -1 values instead.
 		/// </summary>
-		public override int[] Features { get { return (rb.Length >= 23) ? rb.Skip(20).Take(3).ToArray().Select(x => (int)x).ToArray() : new int[] { -1, -1, -1 }; } }
+		public override int[] Features { get { return HasFeatureBytes ? rb.Skip(20).Take(3).ToArray().Select(x => (int)x).ToArray() : new int[] { -1, -1, -1 }; } }
 	}
 	
 	public class DeviceInfoAppV2 : DeviceInfoBase
@@ -256,6 +330,13 @@
 		public override int DMXFootprint { get { return rb[17]; } }
 		public override byte Flags { get { return rb[18]; } }
 		public override int Mode { get { return rb[19]; } }
-		public override int[] Features { get { return (rb.Length >= 23) ? rb.Skip(20).Take(3).ToArray().Select(x => (int)x).ToArray() : new int[] {-1,-1,-1}; } }
+		/// <summary>
+		/// Same rule as V1: the feature bytes at 20-22 need a block of at least 23 bytes.
+		/// </summary>
+		public override bool HasFeatureBytes { get { return rb.Length >= 23; } }
+		/// <summary>
+		/// Bytes 20-22 as ints. A block shorter than 23 bytes yields three -1 values instead.
+		/// </summary>
+		public override int[] Features { get { return HasFeatureBytes ? rb.Skip(20).Take(3).ToArray().Select(x => (int)x).ToArray() : new int[] {-1,-1,-1}; } }
 	}
 }
